When a user reports a fault that sends the tool back to its compartment, the issue step can finish while the door is still closed from the earlier removal. It should wait until the door has been seen open again for the return, or the user cancels, so a tool is not left outside its compartment.

The `UserReportedPre2013HGFault` case empties the batch, asks the user to return the tool and reopens the doors through `ReportedDoorOpenFailure`. It sets `mOpenDoorsCompleted` to false, which shows that the intent is to start the door cycle over. The check that sets that flag back to true, however, compares `mDoorsReportedOpenAtLeastOnce.Count` with `mDoorAddressesToOpen.Count` or accepts `mDoorOpenFailureReported`, and the fault case touches neither. The evidence from the removal is still there, so the reset lasts only until the check next runs.

Take a batch with door 5, already opened and closed, when the fault is reported. Under the present lines the seen-open list still holds 5, the counts are 1 and 1, and `mOpenDoorsCompleted` becomes true again at once. If the next update arrives before the door has physically reopened, it shows no open doors and the step most likely ends there. With the list cleared the counts are 0 and 1, so the flag stays false. When an update shows 5 open, the count becomes 1 and closing the door can finish the step. An earlier cancel has the same effect: `mDoorOpenFailureReported` left true satisfies the condition even with an empty list, so it has to go back to false as well.

I clear the existing state in the fault case and leave the completion condition alone. A separate flag for the return would need its own rules for seen doors and cancelling, while the present rules already describe what the return needs. I keep the list access under `mDoorsReportedOpenLock`, as the completion check does. If the door is still open when the fault is reported, it should simply be recorded again from the open doors in that update. If it refuses to reopen, a new cancel sets `mDoorOpenFailureReported` and still lets the step finish. The field's description needs to say that the list can be cleared within a batch.

A test should open and close the door, report the fault, and send another all-closed update before any open one; the step must not advance. Sending open and then closed must advance it exactly once. A second case should cancel before the fault and expect the same waiting, and a third should cancel after the fault and expect the step to finish without the door opening.

@@ -102,7 +102,8 @@
       private readonly Brush mDoorClosedAndNotScannedBrush;
       private List<int>? mDoorAddressesToOpen;
       /// <summary>
-      /// Doors seen open in at least one monitor update; read and written under
+      /// Doors seen open in at least one monitor update since the batch started or a fault report
+      /// cleared the list for a tool return; read and written under
       /// mDoorsReportedOpenLock because the monitor callback and the unopened-door cleanup both use
       /// it.
       /// </summary>
@@ -519,6 +520,8 @@
                {
                lock (mDoorsReportedOpenLock)
                   {
+                  // Once this passes, a later update with every door closed and no scan owed ends
+                  // the step. A fault report that sends the tool back resets both conditions.
                   if (mDoorsReportedOpenAtLeastOnce.Count == mDoorAddressesToOpen.Count || mDoorOpenFailureReported)
                      {
                      mOpenDoorsCompleted = true;
@@ -663,6 +666,15 @@
             case FxDoorOperationCancelReasons.UserReportedPre2013HGFault:
                UnsubscribeFromProcessedScanEvent();
                mCurrentlyProcessingTools!.ForEach(t => t.ActivateStatus(ToolStatuses.ToolMissing, mInfo.CurrentEmployee, null, StatusLogReasons.UserReported));
+               // Doors seen open and any cancel so far belong to the removal. The return needs its
+               // own open and close, otherwise a door that is still closed could end the step
+               // before the tool is back.
+               lock (mDoorsReportedOpenLock)
+                  {
+                  mDoorsReportedOpenAtLeastOnce!.Clear();
+                  }
+
+               mDoorOpenFailureReported = false;
                mOpenDoorsCompleted = false;
                mWaitingForTagScan = false;
                mCurrentlyProcessingTools.Clear();
